When a form has a closing message configured, the base form asks the user to confirm closing every time, even if nothing on the form has changed. For read-mostly screens this is an unnecessary interruption. The only way to avoid it today is to clear the message, which also loses the prompt when there really are unsaved changes. Forms need a designer-visible option so the confirmation appears only when the form or one of its embedded controls reports unsaved changes. The option should be off by default, so existing forms keep prompting exactly as they do now.

The closing handler, SymelorBaseForm_Closing, does two separate things. First it reads this.DirtyFlag, and if the form is clean it sets e.Cancel to false. Then it shows a Yes/No message box whenever m_sClosingMessageBoxString is non-null and non-empty and m_sWarningMessage is non-null. The comment there states this directly: the prompt depends only on the strings, not on DirtyFlag. Answering No cancels the close. So a form with a closing message prompts on every close, whether or not anything was edited.

That is a real gap, not just a matter of taste. DirtyFlag already exists and already gathers state from every control in m_oControlsToUpdate. Its getter ORs each embedded control's flag into m_bDirtyFlag. The closing handler even reads it. Yet there is no way for the prompt to depend on it. A form author has two choices today: always prompt, or never prompt by leaving the message empty.

I want an opt-in boolean property on the form, in the same "SymelorBaseForm" category as ClosingMessageBoxMessage and WarningMessage, browsable in the designer, with DefaultValue(false). It is backed by a private field that the constructor sets to false explicitly, next to the existing comment about the closing message. When the property is true and the form is clean, the handler returns before the message-box check. In every other case the handler runs the existing string checks unchanged.

I considered simply changing the handler to prompt only when dirty. That would be a quieter fix, but it changes behaviour for every existing form, and some may rely on the unconditional confirmation. For example, a form may stay clean because its controls never set DirtyFlag, yet it still wants a "really close?" question. The HostForm subclass in the tests and the login form both inherit this handler, so a global change in semantics is riskier than a property that defaults to today's behaviour. I also considered overloading the meaning of the existing strings, for example a special message value. That would be obscure and could not be discovered in the designer.

I also want the DirtyFlag getter to run only once per close. It is not entirely free: it walks m_oControlsToUpdate and asks each control for its flag. I read it once into a local bDirty at the top of the handler and use that both for the existing e.Cancel = false assignment and for the new early return. When the option is off, the getter is still called exactly once, as today, so embedded controls see no extra queries. The order also stays the same: DirtyFlag is evaluated before the message box is considered.

Here are concrete examples. Take a form with ClosingMessageBoxMessage "Close?" and WarningMessage "Warning", where no control is dirty. With the present lines, closing sets e.Cancel to false and then shows the "Close?" box. Answering No keeps the form open. With the new lines and the option left false, the same thing happens. With the option set true, bDirty is false, e.Cancel is set to false, the handler returns, and the form closes without any box. Now make one embedded control report dirty. bDirty is true, so the early return is skipped and the box appears whatever the option says. No still cancels the close.

There are a few edge cases. If the option is true but the closing message is null or empty, nothing changes: no prompt either way, as before. If the form is dirty and the strings are set, the prompt is identical to today's. If the form is clean and the option is true, e.Cancel is still set to false before returning, so the handler keeps its existing way of clearing a cancel set by an earlier handler for clean forms. The sticky nature of DirtyFlag matters here. Once any control has reported dirty, the form stays dirty until DirtyFlag is set to false. So the prompt will keep appearing even if the user reverted the edit by hand. That matches what DirtyFlag already means and needs no special handling.

One interaction deserves a comment. UpdateUIByCulture ends by setting DirtyFlag to false, and its comment already notes that this drops earlier unsaved state after a language switch. With the new option on, the consequence is visible to users: after a language switch the form closes without asking, even if edits were made before the switch. I extend that comment so the next reader knows about it. The comment in the closing handler also becomes inaccurate once the prompt can depend on DirtyFlag, so I rewrite it to describe both modes and keep the note that the warning message becomes the caption.

Nothing else needs to change. The property is purely additive, the field is private, and no existing member changes name, signature or default. The login form overrides Dispose and declares its own private InitializeComponent, but does not touch the closing handler. The test HostForm overrides ClearUserControlData and ValidateControl. Both should compile and behave as before.

A test should pin down three things. With the option off and both strings set, a clean form still reaches the message box. With the option on, a clean form closes without it and e.Cancel stays false. With the option on and one embedded control reporting dirty, the message box path is taken. Since MessageBox.Show blocks, the first and third cases are probably easiest to check through a subclass or a hook. The second case can be asserted directly by raising Closing with a CancelEventArgs and checking that e.Cancel is false.

@@ -99,6 +99,11 @@
 		/// </summary>
 		protected string m_sApplicationName;
 
+		/// <summary>
+		/// When true, the closing message is only displayed if the form is dirty.
+		/// </summary>
+		private bool m_bConfirmCloseOnlyWhenDirty;
+
 		#endregion
 
 		#region delegates and events
@@ -134,6 +139,16 @@
 		{
 			get { return m_sWarningMessage; }
 			set	{ m_sWarningMessage = value; }
+		}
+
+		[DefaultValue(false)]
+		[Category("SymelorBaseForm")]
+		[Description("When true, the closing message is only displayed if the form or one of its controls has unsaved changes (DirtyFlag set)")]
+		[Browsable(true)]
+		public bool ConfirmCloseOnlyWhenDirty
+		{
+			get { return m_bConfirmCloseOnlyWhenDirty; }
+			set	{ m_bConfirmCloseOnlyWhenDirty = value; }
 		}
 
 		[Browsable(false)]
@@ -165,6 +180,8 @@
 			m_sHotelName = "";
 			// A null or empty message means closing never shows the prompt.
 			m_sClosingMessageBoxString = null;
+			// By default the prompt is shown whether or not the form is dirty.
+			m_bConfirmCloseOnlyWhenDirty = false;
 
 			// Every item must implement IBaseSymelorUserControl, or the foreach casts in the
 			// forwarding methods throw InvalidCastException. Calls reach the items in the order
@@ -392,7 +409,8 @@
 			}
 			
 			// Relabelling counts as no change. Run after a language switch, this drops any earlier
-			// unsaved state held by this form.
+			// unsaved state held by this form. With ConfirmCloseOnlyWhenDirty set, such a form then
+			// closes without asking.
 			DirtyFlag = false;
 		}
 
@@ -493,11 +511,18 @@
 
 		private void SymelorBaseForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (!this.DirtyFlag)
+			// Read once: the getter walks every embedded control.
+			bool bDirty = this.DirtyFlag;
+			if (!bDirty)
 				e.Cancel = false;
 
-			// The prompt depends only on these strings, not on DirtyFlag. The warning message
-			// becomes the box caption, so it must be non-null, though it may be empty.
+			// With ConfirmCloseOnlyWhenDirty off, the prompt depends only on these strings, not on
+			// DirtyFlag. With it on, a clean form closes without asking.
+			if (m_bConfirmCloseOnlyWhenDirty && !bDirty)
+				return;
+
+			// The warning message becomes the box caption, so it must be non-null, though it may
+			// be empty.
 			if (this.m_sClosingMessageBoxString != null && 
 				m_sClosingMessageBoxString.Length > 0 && 
 				m_sWarningMessage != null)
